Both grids served by the related-post admin controller page a fully loaded list in memory the same way. The existing-links grid and the candidate-posts popup grid each turn the 1-based grid page into PagedList's zero-based index and wrap the result in a grid callback by hand. The offset rule is therefore written, and explained in comments, twice. If one copy changed, the two grids would quietly disagree about which rows a page holds. I want that paging rule in one place, shared by both grids, with every page of both grids returning exactly the rows it returns today.

Two actions in this controller build a grid from a list they have already fully loaded. List fetches every link of a post through GetAllRelatedBlogPostsAsync. RelatedBlogPostsPopupList fetches candidate posts, maps them to BlogPostModel, filters out the current post and collects them into a list. Both then construct global::Nop.Core.PagedList with searchModel.Page - 1 and searchModel.PageSize. Both pass the result to PrepareToGrid together with a statement-bodied lambda that only returns that same paged list.

The duplication is more than cosmetic. The "minus one" is a rule about how the grid's 1-based Page maps onto PagedList's zero-based index, and each copy carries its own comment with its own worked example. Those comments have to be kept in sync with the code by hand, and someone fixing one grid's paging would have no hint that the other grid has the same rule.

I'll move the conversion into a small private static generic method in a new Utilities region. It takes an IList<T> and the RelatedBlogPostsSearchModel and returns the PagedList<T> built from Page - 1 and PageSize. The comment explaining the offset, with the Page 3 / PageSize 5 example, moves onto that method. Both actions call it, and their grid lambdas shrink to an expression lambda that returns the paged list. I also considered pulling PrepareToGrid and the Json call into the helper. That would need generic constraints tied to the framework's paged list model base type and to the model type, and the two grids use different list model classes, RelatedPostsListModel and RelatedBlogPostsListModel. The gain isn't worth that coupling, so the grid building stays at the call sites and only the paging rule is shared.

The helper keeps the fully qualified global::Nop.Core.PagedList the file already uses instead of relying on the Nop.Core import. Inside the ObneRia.Nop namespace a bare Nop can resolve to the plugin's own namespace, which is probably why the original code spells it out. The parameter type IList<T> needs System.Collections.Generic, so that import is added at the top. GetAllRelatedBlogPostsAsync probably returns a list type, since the current PagedList constructor call already accepts it, so T is inferred as RelatedBlogPostAdminModel there. In the popup, models is a List<BlogPostModel> from ToList(), so T is BlogPostModel.

Changing the lambdas from statement bodies to expression bodies does not affect type inference in PrepareToGrid. The lambda's return type is still the concrete PagedList<T>, which is exactly what the block body returned.

Behaviour must not move at all. In List with Page 3 and PageSize 5, the current code builds PagedList(items, 2, 5), which holds the 11th to 15th links. The new code computes the same index 2 inside the helper and hands back the same page. In the popup with 25 loaded posts, one of them the current post, the Where leaves 24 candidates. Page 3 of size 10 gives index 2 today and returns the last 4. With the helper it is still index 2 over the same 24 filtered models, so still the last 4. The popup's comment keeps its worked example but no longer restates the index arithmetic, because the helper's comment now explains it. Page 1 still maps to index 0 in both grids.

Nothing else in the actions changes. The permission check in List, the choice between GetAllBlogPostsAsync and SearchBlogPostsAsync, the exclusion of the current post before paging and the Json return all stay as they are. The helper is private, so no public signature or route is affected.

A test should pin the page boundaries for both actions. List with Page 3 and PageSize 5 over 15 links should return links 11 to 15 with a total of 15. The popup with 25 posts including the current one, Page 3 and PageSize 10 should return four rows and a total of 24. Page 1 should start at the first item in both grids.

@@ -21,6 +21,7 @@
 using ObneRia.Nop.Plugins.RichBlog.Extensions;
 using ObneRia.Nop.Plugins.RichBlog.Helpers;
 using ObneRia.Nop.Plugins.RichBlog.Services;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -57,6 +58,20 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Pages a fully loaded list in memory for a grid. The search model's Page is 1-based and
+        /// PagedList takes a zero-based index, so Page 3 with PageSize 5 gives index 2, the 11th to
+        /// 15th items.
+        /// </summary>
+        private static global::Nop.Core.PagedList<T> ToGridPage<T>(IList<T> items, RelatedBlogPostsSearchModel searchModel)
+        {
+            return new global::Nop.Core.PagedList<T>(items, searchModel.Page - 1, searchModel.PageSize);
+        }
+
+        #endregion
+
         #region Methods
 
         #region List
@@ -71,16 +86,11 @@
                 return await base.AccessDeniedDataTablesJson();
             }
 
+            // The whole link list is loaded and paged in memory.
             var relatedBlogPosts = await _relatedBlogPostsService.GetAllRelatedBlogPostsAsync(blogPostId);
-            // The whole link list is loaded and paged in memory. Page is 1-based and PagedList
-            // takes a zero-based index, so Page 3 with PageSize 5 gives index 2, the 11th to 15th
-            // links.
-            var pagedList = new global::Nop.Core.PagedList<RelatedBlogPostAdminModel>(relatedBlogPosts, searchModel.Page - 1, searchModel.PageSize);
-
-            var gridModel = new RelatedPostsListModel().PrepareToGrid(searchModel, pagedList, () =>
-            {
-                return pagedList;
-            });
+            var pagedList = ToGridPage(relatedBlogPosts, searchModel);
+
+            var gridModel = new RelatedPostsListModel().PrepareToGrid(searchModel, pagedList, () => pagedList);
 
             return Json(gridModel);
         }
@@ -211,18 +221,14 @@
             }
 
             // The current post is removed before paging, so only candidates are counted. With 25
-            // loaded posts including the current one, Page 3 of size 10 gives index 2 and returns
-            // the last 4 of 24.
+            // loaded posts including the current one, Page 3 of size 10 returns the last 4 of 24.
             var models = blogPosts.Select(x => x.ToModel<global::Nop.Web.Areas.Admin.Models.Blogs.BlogPostModel>())
                                      .Where(x => blogPost == null || x.Id != blogPost.Id)
                                      .ToList();
 
-            var pagedList = new global::Nop.Core.PagedList<global::Nop.Web.Areas.Admin.Models.Blogs.BlogPostModel>(models, searchModel.Page - 1, searchModel.PageSize);
-
-            var gridModel = new RelatedBlogPostsListModel().PrepareToGrid(searchModel, pagedList, () =>
-            {
-                return pagedList;
-            });
+            var pagedList = ToGridPage(models, searchModel);
+
+            var gridModel = new RelatedBlogPostsListModel().PrepareToGrid(searchModel, pagedList, () => pagedList);
 
             return Json(gridModel);
         }
